When a buff's on-target visual cannot be shown, the battle code says nothing. An asset that fails to load, a buff that asks for a visual but names no asset, and a display type the code does not know all end the same way: nothing appears and the log stays empty. Whoever maintains the buff config has to guess which row is wrong. Each of these cases should leave a warning that identifies the buff and the offending value. Buffs that simply have no visual must stay quiet, and what players see must not change.

The two entry points for a buff's visual, AffectEffect and AffectEx, both leave early when the battle is loading, then look at the config row and start the AffectAnim coroutine. AffectAnim attaches the object, waits BattleWait(2000) and removes it. Every way this can go wrong ends in a bare return, a bare yield break or a branch that does not exist, so a broken row and a row that wants no visual look identical from outside.

The clearest case is the load. AffectAnim gets null from AddBindWorldPosEffect, and its own comment calls that a failed load, yet it just stops. At that point it knows only the asset name, the target and the bind point, not the buff they came from. Two buffs can share an asset, so even a message written there today could not say which row to correct. The coroutine therefore needs the buff's config row, which both callers already have.

The second case is in AffectEx. Affect_ex_type 2 explicitly asks for the configured visual, but if Affect_ab is null, empty or the text "null", the method returns silently. That is a contradiction within one row. The same emptiness in AffectEffect means something else: there is no type field consulted there, so an absent name is just a buff without a visual. BattleTurnStates calls AffectEffect with an auto-attack buff's config and its releaser, and probably many such buffs have none. Warning there would bury the useful messages, so that path stays quiet and only the type 2 path speaks.

The third case is an Affect_ex_type that is neither 1 nor 2. Today it falls through both conditions. I treat 0 as "nothing extra", since it is the natural value of an unset numeric column, and warn on everything else. That reading of 0 is an inference; if the config uses some other number, such as -1, to mean none, the condition has to admit it as well, and that is worth checking against the table before this goes in.

Take a row with Affect_ex_type 2 and Affect_ab "null", on effect id 12 with a buff named Shield. Under the present lines the string comparison matches, the method returns and the log is empty. Under the new lines nothing is played either, but the log reads "Affect visual has no asset name: effect:12 buff:Shield affect_ab:'null'". With Affect_ex_type 3 on the same buff, the present code does nothing at all, while the new code writes "Unknown affect_ex_type: effect:12 buff:Shield affect_ex_type:3". With type 0 both versions are silent.

I prefer warnings to exceptions. These are cosmetic failures in the middle of a battle, and throwing from AffectEx would interrupt whichever effect hook called it; BasicEffectStarShell, for one, calls it with its buff and the buff's target. Falling back to some default visual is also wrong, because it would show players something nobody configured and hide the mistake again. LogWarningFormat, fully qualified through UnityEngine.Debug, keeps the outcome as it is and only makes it explainable.

The test for a missing asset name is written out twice, and now the two callers have to agree on it while reacting differently. I put it in one small private helper, HasAffectAb, which gives false for null, empty or "null" and true otherwise, exactly as the two conditions decide now. A name made only of spaces still counts as a name, so it goes on to the load as before and, if that fails, is reported there. The quotes round the asset name in the messages make such a value visible.

Passing the config row to AffectAnim means the asset name and bind point no longer need to travel as separate arguments, so the coroutine reads them itself. One subtlety is that an iterator body runs only when first advanced, so those two reads happen slightly later than they do now. That matters only if something rewrites the row in between, which is unlikely for config data. AffectAnim is private, so its changed parameters reach nobody else, and the signatures of AffectEffect and AffectEx stay as they are.

The load warning carries the buff name, asset, bind point and the target's BattleID. An enum value with no matching name formats as its number, so a bad Affect_ab_node stands out without validating it separately. I do not reject such values, because AddBindWorldPosEffect may well tolerate them. It may also log load failures on its own, which still has to be checked; even so, it cannot name the buff. A bad row warns on every play rather than once, which I accept over keeping state for it.

Tests should pin down that type 2 without an asset warns once per call and starts no coroutine, that types 0 and 1 give no warning, and that AffectEffect with an empty name stays silent. A target whose AddBindWorldPosEffect gives null should produce the load warning and never reach RemoveBindWorldPosEffect. While IsLoading is true, neither entry point should warn, since that check still comes first. The comments describing these helpers also need to say when they warn.

@@ -6,7 +6,8 @@
  * unchanged, buff addition accepted, skill not resisted, or an empty hurt result. A subclass
  * overrides only the events it reacts to. Protected helpers revive an actor, refresh turn order
  * after a distance change, pick a random living actor and play a buff's configured visual through
- * the battle coroutine runner.
+ * the battle coroutine runner; a visual that is asked for but cannot be shown is reported as a
+ * warning that names the buff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,15 +193,25 @@
         public static void AffectEffect(TDStruct.BattleSkillBuff CfgBattleBuff, IBattleActor target)
         {
             if (BattleManager.instance.IsLoading()) { return; }
-            string ab = CfgBattleBuff.Affect_ab;
-            if (ab == "null" || ab == null || ab == string.Empty) { return; }
-            BindPointType bindPointType = (BindPointType)CfgBattleBuff.Affect_ab_node;
-            BattleCoroutControl.instance.Start(AffectAnim(ab, target, bindPointType));
+            // A buff without a visual is normal here, so it is skipped without a warning.
+            if (!HasAffectAb(CfgBattleBuff)) { return; }
+            BattleCoroutControl.instance.Start(AffectAnim(CfgBattleBuff, target));
+        }
+
+        /// <summary>
+        /// A null or empty asset name, or the text "null", means that the buff names no visual.
+        /// </summary>
+        private static bool HasAffectAb(TDStruct.BattleSkillBuff cfgBattleBuff)
+        {
+            string ab = cfgBattleBuff.Affect_ab;
+            return !string.IsNullOrEmpty(ab) && ab != "null";
         }
 
         /// <summary>
         /// Affect_ex_type 1 shows the buff's name as skill talk on the target, and 2 plays the
-        /// configured visual as AffectEffect does; other values do nothing.
+        /// configured visual as AffectEffect does; 0 does nothing. Type 2 without an asset name and
+        /// any other value show nothing either, but log a warning, because the buff then asks for a
+        /// display that cannot be given.
         /// </summary>
         protected void AffectEx(IBattleBuff buff, IBattleActor target)
         {
@@ -210,23 +221,35 @@
                 BattleUIControl.instance.SkillTalk(buff.CfgBattleBuff.Name, 0, 1500, target);
             } else if (buff.CfgBattleBuff.Affect_ex_type == 2)
             {
-                string ab = buff.CfgBattleBuff.Affect_ab;
-                if (ab == "null" || ab == null || ab == string.Empty) { return; }
-                BindPointType bp = (BindPointType)buff.CfgBattleBuff.Affect_ab_node;
-                BattleCoroutControl.instance.Start(AffectAnim(ab, target, bp));
+                if (!HasAffectAb(buff.CfgBattleBuff))
+                {
+                    UnityEngine.Debug.LogWarningFormat("Affect visual has no asset name: effect:{0} buff:{1} affect_ab:'{2}'",
+                        id, buff.CfgBattleBuff.Name, buff.CfgBattleBuff.Affect_ab);
+                    return;
+                }
+                BattleCoroutControl.instance.Start(AffectAnim(buff.CfgBattleBuff, target));
+            } else if (buff.CfgBattleBuff.Affect_ex_type != 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("Unknown affect_ex_type: effect:{0} buff:{1} affect_ex_type:{2}",
+                    id, buff.CfgBattleBuff.Name, buff.CfgBattleBuff.Affect_ex_type);
             }
         }
 
         /// <summary>
         /// Attaches the visual at the bind point, waits BattleWait(2000) and then removes the same
-        /// object.
-        /// </summary>
-        private static IEnumerator AffectAnim(string ab, IBattleActor target, BindPointType bp)
-        {
+        /// object. A failed load is logged with the buff it came from, so that the config row can be
+        /// found.
+        /// </summary>
+        private static IEnumerator AffectAnim(TDStruct.BattleSkillBuff cfgBattleBuff, IBattleActor target)
+        {
+            string ab = cfgBattleBuff.Affect_ab;
+            BindPointType bp = (BindPointType)cfgBattleBuff.Affect_ab_node;
             GameObject go = target.AddBindWorldPosEffect(ab, bp, false);
             // A failed load gives null, and there is nothing to remove later.
             if (go == null)
             {
+                UnityEngine.Debug.LogWarningFormat("Affect visual failed to load: buff:{0} affect_ab:'{1}' bindPoint:{2} target:{3}",
+                    cfgBattleBuff.Name, ab, bp, target.BattleID);
                 yield break;
             }
             yield return new BattleWait(2000);
